Locking or unlocking a tab handles each row entirely on its own. If the device cannot be written, the user has to dismiss one error box per row, and none of them says which row failed. A row whose first box has no matching enable entry can also break off the click with an exception that no error box reports, leaving later rows untouched. One lock or unlock click should attempt every row that has something to lock, pass over the others, and finish with at most one error box naming the failed rows and their errors.

OnUnlockClick and OnLockClick are the same method written twice. Each walks LayoutTab.Rows, looks at the first UI box of the row, and if its EnableIfDictionary is not empty asks InlineIf.SelectIfBits for the bits behind the entry keyed by the first bit tuple. It then puts a value in the first of those bits and writes the set to the device. The only differences are the value, 3 for unlock and 0 for lock, and the verb in the dialog title.

The first weakness is where the error box sits. The try and catch are inside the foreach, so ErrMsgBox.Show runs once for every row whose write throws. Take a tab with five lockable rows and a device that refuses every write: the present code opens five modal boxes in succession, all titled Lock plus the quoted tab name. The title is the same each time and nothing added by the handler says which row is meant, so if only the third and fifth rows fail, the user sees two boxes and has to guess.

The second weakness is that the lookup and the assignment happen before the try. When the dictionary has entries but none for the first tuple, the handler passes null to SelectIfBits. That call probably either rejects null or returns nothing, and in the latter case the access to _bits[0] throws an IndexOutOfRangeException. Either way the exception leaves the handler instead of reaching ErrMsgBox, and the loop stops there.

With three rows where the second has no matching entry, the present code writes row 1, throws on row 2 and never reaches row 3. The tab ends up half locked, which is the worst outcome for this button. Under the new code, rows 1 and 3 are collected, row 2 is passed over because ContainsKey is false, both remaining rows are written, and no dialog appears if both writes succeed.

I split the work into three steps with a small private method for each. collectLockRows decides which rows take part, writeLockRows runs the click as a whole, and writeEachRow does the device writes and gathers the failures. The two click handlers shrink to a single call each, so lock and unlock can no longer drift apart.

Passing over a row covers four cases: no UI boxes, an empty dictionary, no tuples or no entry for the first tuple, and an entry that selects no bits. Only the empty dictionary is skipped cleanly today. In every one of these cases there is no bit to set, so there is no failure worth reporting, and I would not add an error line for them. I keep the test on Count ahead of the key lookup so a row without enable entries is dismissed before its first tuple is looked at, as now.

The obvious alternative is to gather every row's bits into one array and issue a single NonBurstWriteDev. That would give one error box for free, but the first failing bit would probably end the whole write. The present code deliberately carries on with the next row after an error, and its comment says so. I keep one device call per row for that reason, and catch around each call inside writeEachRow.

Once all rows have been tried, writeEachRow throws a single InvalidOperationException if any of them failed. Its message starts with the count, then has one line per failed row. If rows 3 and 5 of five lockable rows fail, the text opens with "2 of 5 rows failed:" and continues with "Row 3: " and "Row 5: ", each followed by that row's own exception message. The first underlying exception becomes the inner exception, so its details are not lost. I considered AggregateException, but on newer runtimes its Message appends the inner messages, which would repeat the list.

The row number is the one-based position in LayoutTab.Rows, counted before any row is passed over. That way skipped rows do not shift the numbers of the ones after them. If a tab holds rows that are hidden on screen, the number may not match what the user counts; whether that occurs still has to be checked. A position is nevertheless the only label I can build from what the handlers already use. The total in the first line counts only rows that have lock bits, since the others were never attempted.

I keep the order of the surrounding steps. Values are assigned first, then the tap flag is taken, then the suspend flag, then the overrides are cleared, then the device is written. The suspend flag is released before the error box opens, and the tap flag stays held while it is shown. The difference is scope: both flags now cover all the rows instead of being taken and dropped for each. If suspending repaints the page, as it probably does, that also spares a repaint cycle per row.

Widening the scope means every row's first bit is assigned before the first write, rather than just ahead of its own row's write. Since each row is attempted regardless of earlier failures, the same bits end up with the same values. Selecting the bits up front assumes SelectIfBits depends on the entry and not on current bit values, which its use here suggests but which I should confirm. Two rows may also depend on the same lock bit, so I apply Distinct to the combined array used for the tap and the overrides, while each row still writes its own set.

The value itself I pass as a small action on the bit rather than as a number parameter. The literals 3 and 0 stay in the two handlers, beside the verb they belong to, and the shared code needs no knowledge of the exact type of IntValue. The initial VisibleBitBoxes.CollectBits() call in both handlers goes away, because its result is either overwritten or never used.

A failed row keeps the value that was assigned to its first bit, exactly as happens now. Putting the old value back would be a separate decision about what the boxes should show after an error, and I leave it alone. The opening comment of the file says every click handler collects, holds the flags and calls the device in the same shape, so it needs a sentence on how lock and unlock report their rows. The summary on the unlock handler needs the same care.

Tests should pin down the row selection and the reporting. One case has a middle row without a matching entry and expects the rows on either side to be written with no exception escaping. Another makes two of several writes throw and expects every row to be attempted, a single dialog, and the two correct row numbers in it. A tab where no row has lock bits should do nothing at all, without taking either flag. Finally, unlock must leave 3 and lock 0 in the first bit of each row that takes part.

@@ -4,10 +4,12 @@
  * offer from the kinds of bits present. It also keeps the header's Enabled state in step with each
  * box's ButtonLock through a property-changed listener. Each click handler follows the same shape:
  * collect the bits, hold a one-time value-changed tap flag and a suspend flag, clear the
- * overrides, then call the device, with any exception shown in an error box. A background worker
- * polls the bits for auto-read until it is aborted.
+ * overrides, then call the device, with any exception shown in an error box. Lock and unlock hold
+ * the flags once for all rows, write row by row, and list every failed row in a single error box.
+ * A background worker polls the bits for auto-read until it is aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -99,76 +101,17 @@
         }
 
         /// <summary>
-        /// Unlock works row by row and acts only on rows whose first UI box has a non-empty
-        /// EnableIfDictionary. The bits come from InlineIf.SelectIfBits, given the entry keyed by
-        /// that box's first bit tuple, or null when the key is absent.
+        /// Unlock writes row by row and acts only on rows that have lock bits, as collected by
+        /// collectLockRows. The first lock bit of each row is set to 3; lock sets it to 0.
         /// </summary>
         protected override void OnUnlockClick(object sender, EventArgs e)
         {
-            var _bits = LayoutTab.VisibleBitBoxes.CollectBits().ToArray();
-            var _boxes = LayoutTab.Rows.ToArray();
-            foreach (var _box in _boxes)
-            {
-                var _uiBoxes = _box.UIBoxes.ToArray();
-                var _tuples = _uiBoxes[0].BitTuples.ToArray();
-                var _enableIfDic = _uiBoxes[0].EnableIfDictionary;
-                if (_enableIfDic.Count > 0)
-                {
-                    _bits = InlineIf.SelectIfBits(_enableIfDic.ContainsKey(_tuples[0]) ? _enableIfDic[_tuples[0]] : null).ToArray();
-                    // The first selected bit is set to 3 before the write; lock writes 0 at the
-                    // same point. Each row is written separately, so an error in one row is shown
-                    // and the loop goes on to the next row.
-                    _bits[0].IntValue = 3;
-                    using (_bits.ValueChangedEventTap().GetOneTimeFlag())
-                    {
-                        try
-                        {
-                            using (GetSuspendOneTimeFlag())
-                            {
-                                _bits.SetValueOvr(false);
-                                _bits.NonBurstWriteDev();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrMsgBox.Show(this.FindForm(), ex, "Unlock " + LayoutTab.Name.EncloseDoubleQutoes(), TelneVoFontType.MessageBoxText);
-                        }
-                    }
-                }
-            }
+            writeLockRows("Unlock", _bit => _bit.IntValue = 3);
         }
 
         protected override void OnLockClick(object sender, EventArgs e)
         {
-            var _bits = LayoutTab.VisibleBitBoxes.CollectBits().ToArray();
-            var _boxes = LayoutTab.Rows.ToArray();
-            foreach (var _box in _boxes)
-            {
-                var _uiBoxes = _box.UIBoxes.ToArray();
-                var _tuples = _uiBoxes[0].BitTuples.ToArray();
-                var _enableIfDic = _uiBoxes[0].EnableIfDictionary;
-                if (_enableIfDic.Count > 0)
-                {
-                    _bits = InlineIf.SelectIfBits(_enableIfDic.ContainsKey(_tuples[0]) ? _enableIfDic[_tuples[0]] : null).ToArray();
-                    // This is the same path as unlock, except that the first selected bit gets 0.
-                    _bits[0].IntValue = 0;
-                    using (_bits.ValueChangedEventTap().GetOneTimeFlag())
-                    {
-                        try
-                        {
-                            using (GetSuspendOneTimeFlag())
-                            {
-                                _bits.SetValueOvr(false);
-                                _bits.NonBurstWriteDev();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrMsgBox.Show(this.FindForm(), ex, "Lock " + LayoutTab.Name.EncloseDoubleQutoes(), TelneVoFontType.MessageBoxText);
-                        }
-                    }
-                }
-            }
+            writeLockRows("Lock", _bit => _bit.IntValue = 0);
         }
 
         protected override void OnResetClick(object sender, EventArgs e)
@@ -261,6 +204,106 @@
             Header.Enabled = LayoutTab.VisibleBitBoxes.Where(_bitBox => !_bitBox.ButtonLock).NotEmpty();
         }
 
+        /// <summary>
+        /// Collects the lock bits of each row, keyed by the row's one-based position in the tab.
+        /// The bits come from InlineIf.SelectIfBits, given the EnableIfDictionary entry keyed by
+        /// the first bit tuple of the row's first UI box. Rows without such bits are left out.
+        /// </summary>
+        private List<KeyValuePair<int, Bit[]>> collectLockRows()
+        {
+            var _lockRows = new List<KeyValuePair<int, Bit[]>>();
+            var _position = 0;
+            foreach (var _row in LayoutTab.Rows.ToArray())
+            {
+                // Rows that are left out still count, so the position stays that of the tab.
+                _position++;
+
+                var _uiBoxes = _row.UIBoxes.ToArray();
+                if (_uiBoxes.Length == 0)
+                {
+                    continue;
+                }
+
+                var _tuples = _uiBoxes[0].BitTuples.ToArray();
+                var _enableIfDic = _uiBoxes[0].EnableIfDictionary;
+                if (_enableIfDic.Count == 0 || _tuples.Length == 0 || !_enableIfDic.ContainsKey(_tuples[0]))
+                {
+                    continue;
+                }
+
+                var _bits = InlineIf.SelectIfBits(_enableIfDic[_tuples[0]]).ToArray();
+                if (_bits.Length > 0)
+                {
+                    _lockRows.Add(new KeyValuePair<int, Bit[]>(_position, _bits));
+                }
+            }
+
+            return _lockRows;
+        }
+
+        private void writeLockRows(string action, Action<Bit> setLockBit)
+        {
+            var _lockRows = collectLockRows();
+            if (_lockRows.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first lock bit of a row takes the lock or unlock value.
+            foreach (var _lockRow in _lockRows)
+            {
+                setLockBit(_lockRow.Value[0]);
+            }
+
+            // Rows may share a lock bit, so the flags and the override reset use each bit once.
+            var _bits = _lockRows.SelectMany(_lockRow => _lockRow.Value).Distinct().ToArray();
+            using (_bits.ValueChangedEventTap().GetOneTimeFlag())
+            {
+                try
+                {
+                    using (GetSuspendOneTimeFlag())
+                    {
+                        _bits.SetValueOvr(false);
+                        writeEachRow(_lockRows);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrMsgBox.Show(this.FindForm(), ex, action + " " + LayoutTab.Name.EncloseDoubleQutoes(), TelneVoFontType.MessageBoxText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each row separately, so an error in one row does not keep the others from being
+        /// written. The failures are thrown together once every row has been tried.
+        /// </summary>
+        private static void writeEachRow(List<KeyValuePair<int, Bit[]>> lockRows)
+        {
+            var _failures = new List<string>();
+            Exception _firstException = null;
+            foreach (var _lockRow in lockRows)
+            {
+                try
+                {
+                    _lockRow.Value.NonBurstWriteDev();
+                }
+                catch (Exception ex)
+                {
+                    _firstException = _firstException ?? ex;
+                    _failures.Add("Row " + _lockRow.Key + ": " + ex.Message);
+                }
+            }
+
+            if (_failures.Count > 0)
+            {
+                var _summary = _failures.Count + " of " + lockRows.Count + " rows failed:";
+                throw new InvalidOperationException(
+                        _summary + Environment.NewLine + string.Join(Environment.NewLine, _failures),
+                        _firstException);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
